When a work zone is wider than half the carriageway, the plan quietly treats it as exactly half. The cone line ends up on the centre line, and the part that spills into the opposing half is never flagged. The narrow-road warning then overstates the width left for traffic. If the zone takes the whole road, it still suggests alternating one-way control instead of a closure. The warnings should match the real occupied width.

In `Plan`, the occupied width is clamped at once to `Math.Max(0, Math.Min(z.Width, o.HalfWidth))`, and `z.Width` is never used again. For the cones this clamp is right. The taper runs from `lOff = near * o.HalfWidth` to `rOff = near * (o.HalfWidth - width)`, so at `width == o.HalfWidth` the cone line lies on the centre line, and the plan only channelises the encroached half. The remaining-width check reuses the same clamped value, though: `remain = 2 * o.HalfWidth - width`. So whatever the zone takes from the opposing half drops out of the figure the user is shown. Nothing tells the user that their input was cut down.

Take HalfWidth 3.5 with two-way traffic and `z.Width = 5`. Today `width` is 3.5 and `remain` is 3.5. The test `o.HalfWidth - width < 2.75` holds, so the message reports 3.5 m left for both directions, but only 2 m really remain. With `z.Width = 8` it still reports 3.5 m and recommends alternating control on a road that has no surface left.

I'll keep `width` as it is, because the cone geometry, the taper formula and the narrow test all depend on it. Beside it I'll compute a second value, `occupied = Math.Max(0, Math.Min(z.Width, 2 * o.HalfWidth))`, which is the real occupied width capped at the full carriageway. `remain` then becomes `2 * o.HalfWidth - occupied`. I considered extending the plan with a taper for the opposing half instead. That needs a second cone layout, different sign placement and a choice of which direction yields, so it is too much for a bug fix. Telling the user clearly is the honest minimum.

After `remain`, three things change. First, when `occupied` exceeds `o.HalfWidth`, a warning states both widths and says that cones only reach the centre line, so the spill needs its own barriers. Second, when the zone takes the whole carriageway (`remain` reaches zero with a positive `occupied`), a closure or detour warning replaces the alternating-control message, which would make no sense there. Third, otherwise the existing narrow test runs unchanged, now as an `else if`, and its message shows the corrected `remain`.

For inputs within half the road, `occupied` equals `width`, so `remain`, the narrow test, its text and the order of the warnings stay the same. The example in the existing comment still holds (HalfWidth 3.5 and width 1 report 6 m), so I extend that comment rather than rewrite it. With the new lines, `z.Width = 5` gives the spill warning plus "còn lại 2 m", and `z.Width = 8` gives the spill and closure warnings and no alternating advice. A zero HalfWidth gives `occupied` 0, so it skips the closure branch and behaves as before. Tests should pin these two wide cases and check that the usual `Width = 2` plan gains no new warning.

@@ -52,6 +52,9 @@
 
             // Bề rộng thực tế bị lấn tối đa, không vượt o.HalfWidth.
             double width = Math.Max(0, Math.Min(z.Width, o.HalfWidth));
+            // Bề rộng bị chiếm thực tế, kể cả phần lấn sang nửa đường đối diện (tối đa cả mặt đường);
+            // chỉ dùng để tính phần xe chạy còn lại và cảnh báo, côn/nón vẫn theo width.
+            double occupied = Math.Max(0, Math.Min(z.Width, 2 * o.HalfWidth));
             r.Taper = w.TaperFormula ? TaperLength(o.Speed, width) : Qc41Catalog.BySpeed(w.Taper, o.Speed, 60);
             r.Buffer = Qc41Catalog.BySpeed(w.Buffer, o.Speed, 0);
             double stepT = w.ConeSpacingTaper > 0 ? w.ConeSpacingTaper : 5;
@@ -142,10 +145,19 @@
                         ") – kéo dài tim hoặc dời vùng thi công.");
                     break;
                 }
-            double remain = 2 * o.HalfWidth - width;
+            // remain counts everything the work takes, including the part past the centre line
+            // that the cones above do not channelise: HalfWidth 3.5 and Width 5 leave 2 m.
+            double remain = 2 * o.HalfWidth - occupied;
+            if (occupied > o.HalfWidth + 1e-6)
+                r.Warnings.Add("Vùng thi công chiếm " + occupied.ToString("0.##", CultureInfo.InvariantCulture) +
+                               " m, vượt nửa mặt đường " + o.HalfWidth.ToString("0.##", CultureInfo.InvariantCulture) +
+                               " m – côn/nón chỉ bố trí đến tim đường, phần lấn sang chiều đối diện cần rào chắn riêng.");
             // The test uses only the encroached side, HalfWidth - width, but the message shows
-            // both sides. HalfWidth 3.5 and width 1 trigger it and report 6 m.
-            if (o.BothDirections && o.HalfWidth - width < 2.75)
+            // both sides. HalfWidth 3.5 and width 1 trigger it and report 6 m. A zone that takes
+            // the whole carriageway leaves nothing to alternate on, so it gets a closure warning.
+            if (occupied > 0 && remain <= 1e-6)
+                r.Warnings.Add("Vùng thi công chiếm toàn bộ mặt đường – cần phương án cấm đường / tổ chức đường tránh.");
+            else if (o.BothDirections && o.HalfWidth - width < 2.75)
                 r.Warnings.Add("Phần xe chạy còn lại " + remain.ToString("0.##", CultureInfo.InvariantCulture) +
                                " m cho hai chiều – cân nhắc điều tiết một chiều luân phiên (người cầm cờ/đèn), " +
                                "QCVN 41 Điều 77.5 yêu cầu cảnh báo từ xa.");
